The two healing actions each put together their own tooltip data, and the pieces are repeated by hand. The full text restates the amount already written for the short text, the Magic stat is spelled out separately for the heal calculation, the icon and the name, and the heart sprite name is typed twice. Changing how a heal is presented, or which stat it scales with, means keeping several spots in step. Have each of these facts stated once, with the common tooltip layout shared by both actions. Heal amounts, icons and tooltip texts must stay exactly as they are.

Both healing actions answer GetUIData by filling in a SkillActionUIData from scratch. HealAction sets an icon, a short text and a full text, and HealFixedAction does the same plus a high-res icon name. The layout underneath is identical: the full text is the name of a stat, a space, and then the amount that the short text already carries. Nothing in the code says so, though, because each class writes the whole thing out for itself.

The repetition goes further than the layout. In HealAction, StatType.Magic appears once where the heal is computed, once for the icon and once for the name. If someone moves the action to another stat and misses one of them, the heal still works but the tooltip describes the wrong stat, and neither the compiler nor a crash points it out. The multiplier has the same weakness on a smaller scale, since "x" + Multiplier is written for the short text and again, with a leading space, for the full text. In HealFixedAction the amount is formatted twice and the string "char_heart" is typed twice.

The natural home for the shared layout is BaseHealAction, which already holds what the two actions have in common, such as applying the computed amount to every target. I add a protected static helper there, BuildUIData, which takes the stat, the icon name, the short text and an optional sign. It sets IconName and ShortText directly and derives FullText from the stat's name and the same short text. The amount then gets formatted once per action and cannot read differently in the two places.

The sign parameter exists because the two actions differ in one respect. HealAction shows its multiplier the same way in both texts, while HealFixedAction shows a bare number in the short text and puts a plus in front of it in the full text only. An empty default covers the first case and "+" covers the second. Dropping that difference would make the helper a parameter shorter, but it would change what players read, and this work is not meant to do that.

The alternative I consider is a template method: GetUIData implemented in the base class, with overridable hooks for the stat, the icon, the short text and the full-text amount. With only two subclasses that means four hooks and more code than the duplication it replaces, and HealFixedAction would still need its own override to set the high-res icon. A plain helper called from each GetUIData keeps each action's tooltip readable in one spot and leaves the public methods where they are.

The high-res icon needs some care. HealFixedAction sets IconNameHighRes to the same sprite as IconName, and its comment explains that this stops the high-res getter from adding "_big". HealAction never sets that property. If the helper always assigned it, HealAction would start passing some value, perhaps null, into a property whose accessor evidently has logic of its own. So the helper leaves it alone, and HealFixedAction assigns it on the result it gets back. Going through a local variable works whether SkillActionUIData is a class or a struct; it does need an ordinary setter, which is probably what the type has, and a build settles that. The explanatory comment stays next to the assignment it is about.

For the stat, I give HealAction a private constant, ScalingStat, and use it in the calculation, the icon lookup and the name. HealFixedAction gets a private HeartIcon constant for its sprite name. Its stat, Health, appears only once, so it needs no constant. Both constants are private, so they add nothing for JSON to read or write, and "heal_amount" and the multiplier field keep their names.

Two examples check the texts. With a Multiplier of 1.5 under a culture that uses a decimal point, the present code gives a ShortText of "x1.5" and a FullText of the Magic name followed by " x1.5". The new code passes "x1.5" as the short text with an empty sign, and the full text becomes the name, a space and "x1.5", which is the same string. With a HealAmount of 20, the present code gives "20" and the Health name followed by " +20"; the new code joins the name, a space, "+" and "20", again the same. A negative amount such as -5 reads " +-5" either way, odd but unchanged. Number formatting still follows the current culture in both texts.

Callers are unaffected. The AI's heal behaviour tests whether an action is a BaseHealAction, and the icon validator constructs both actions without arguments; the type hierarchy and the constructors stay as they are. The opening comment does need attention, because it says that each action supplies its own tooltip data. After this, the actions supply the stat, icon and amount, and the base class composes the texts, so I reword it to match.

A test should pin the tooltip output of both actions: the icon name, the short text and the full text for a known multiplier and a known fixed amount, including that the plus appears only in the full text. It should also check that the fixed action's high-res icon name is still "char_heart" without a suffix, since that value is now assigned separately from the rest. For the calculation, Magic 5 with a Multiplier of 0.3 should still heal 2, which confirms that the constant points at the stat that was used before.

@@ -2,8 +2,8 @@
  * Health-healing skill actions. BaseHealAction computes one amount from the user and applies it
  * through HealDamage to every target. Only targets with health above zero are valid, so these
  * actions cannot revive a defeated combatant. HealAction scales the amount with the user's Magic
- * stat, while HealFixedAction always uses a configured number. Each action supplies its own
- * tooltip data.
+ * stat, while HealFixedAction always uses a configured number. Each action supplies the stat,
+ * icon and amount for its tooltip data, and BaseHealAction composes the texts from them.
  */
 using GalsaNia.Quatatia.Modules.Combat.Stats;
 using System;
@@ -34,10 +34,31 @@
                 combatant.HealDamage(baseHeal);
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip data common to all healing actions. The full text is the name of the
+        /// stat followed by the same amount that the short text shows.
+        /// </summary>
+        /// <param name="stat">The stat named in the full text.</param>
+        /// <param name="iconName">The icon shown next to the texts.</param>
+        /// <param name="shortText">The formatted amount.</param>
+        /// <param name="fullTextSign">Placed before the amount in the full text only.</param>
+        protected static SkillActionUIData BuildUIData(StatType stat, string iconName, string shortText, string fullTextSign = "")
+        {
+            return new SkillActionUIData
+            {
+                IconName = iconName,
+                ShortText = shortText,
+                FullText = CombatStat.GetName(stat) + " " + fullTextSign + shortText
+            };
+        }
     }
 
     public class HealAction : BaseHealAction
     {
+        // The stat that the heal scales with, which is also the one the tooltip shows.
+        private const StatType ScalingStat = StatType.Magic;
+
         [JsonProperty("multiplier")]
         [Description("This value will be multiplied with all Magic stats of the user to determine the damage. Magic * value = heal.")]
         [DefaultValue(1f)]
@@ -49,24 +70,21 @@
         protected override int GetBaseHeal(ICombatant user)
         {
             // Example: Magic 5 with Multiplier 0.3 gives 1.5, which rounds up to 2.
-            int magic = user.GetStat(StatType.Magic);
+            int magic = user.GetStat(ScalingStat);
 
             return (int)Math.Ceiling(magic * Multiplier);
         }
 
         public override SkillActionUIData GetUIData()
         {
-            return new SkillActionUIData
-            {
-                IconName = CombatStat.GetIcon(StatType.Magic),
-                ShortText = "x" + Multiplier,
-                FullText = CombatStat.GetName(StatType.Magic) + " x" + Multiplier
-            };
+            return BuildUIData(ScalingStat, CombatStat.GetIcon(ScalingStat), "x" + Multiplier);
         }
     }
 
     public class HealFixedAction : BaseHealAction
     {
+        private const string HeartIcon = "char_heart";
+
         [JsonProperty("heal_amount")]
         [Description("The fixed amount to heal (does not scale with magic stat).")]
         public int HealAmount { get; set; }
@@ -79,15 +97,13 @@
 
         public override SkillActionUIData GetUIData()
         {
+            SkillActionUIData data = BuildUIData(StatType.Health, HeartIcon, HealAmount.ToString(), "+");
+
             // Both icon names are set to the same sprite, so the high-res getter does not add
             // "_big".
-            return new SkillActionUIData
-            {
-                IconName = "char_heart",
-                IconNameHighRes = "char_heart",
-                ShortText = HealAmount.ToString(),
-                FullText = CombatStat.GetName(StatType.Health) + " +" + HealAmount
-            };
+            data.IconNameHighRes = HeartIcon;
+
+            return data;
         }
     }
 }
